When a link is built by merging a row match with a column match, the chip both lines share ends up in it twice, and the link says nothing about it. Code that wants to know how many different chips matched, where the lines meet, or which part of the board the match covers has to walk the raw list itself. A link should answer those questions directly, and also say whether all its chips lie on one line. An empty link must give harmless answers. The chip list, its order, the existing count and merging must behave exactly as they do now.

Marge walks the other link's chips and hands each one to Add, and Add puts it at the end of the list with no further question. The comment in Marge already admits the consequence: a merged link can hold a chip twice. That is natural for this game, because a row and a column that cross have one chip in common, and each of the two links brings its own entry for it.

The trouble is that the link never tells anyone. Count returns chips.Count, so it reports entries and not different chips. Nothing on the class says which chip is the shared one, although that is the most interesting cell of a bent match, and nothing says how wide or tall the match is. A caller that needs any of this has to loop over the public list and work out the repeats on its own, and it has to know about the duplication in the first place.

A concrete case shows the gap. Take a row link with chips at (1,2), (2,2) and (3,2), and a column link with chips at (3,2), (3,3) and (3,4), where (3,2) is the same chip object in both. After the row link merges the column link, Count is 6. Only five different chips are there, and the fact that the lines meet at (3,2) can only be found by comparing entries by hand.

The obvious alternative is to make Marge skip chips that are already present. I decide against it. The link algorithm compares link.Count with LINK_NUM + 1 and with LINK_NUM + 2, and it probably uses sizes to grade matches as well, so a smaller count for merged links could shift results that players see. The tests also turn link.chips into text entry by entry, so removing a repeat would change that text for any merged link they cover. On top of that, skipping the repeat would throw away the only record of where the two lines cross.

So I treat the repeat as information and leave it where it is. The list stays the single source of truth, and the link gains members that read it. GetUniqueChips returns the different chips in the order they first appear, and UniqueCount gives their number. GetCrossChips returns the chips held more than once, and CrossChip gives the first of them, or null when there is none. I choose null because a link without a crossing is an ordinary case and callers can test for it easily.

For the covered area I add GetArea, which gives the lowest and highest FieldX and FieldY over all chips. SpanX and SpanY turn that into a number of cells in each direction, and IsStraight is true when either span is exactly 1. I name the spans after the axes instead of calling them row and column, because IsLineEffectColumn and its row counterpart already use those words for effect settings, and I do not want a reader to mix up a setting with a measured shape.

In the example above, GetUniqueChips gives five chips in the order (1,2), (2,2), (3,2), (3,3), (3,4). GetCrossChips gives just (3,2), because that chip is met again at index 3 while its first position is index 2. GetArea reports 1 to 3 on X and 2 to 4 on Y, so both spans are 3 and IsStraight is false. Count still says 6.

A plain match of four at (0,5), (1,5), (2,5) and (3,5) gives the other side. UniqueCount and Count are both 4, CrossChip is null, SpanX is 4, SpanY is 1 and IsStraight is true. A link with a single chip has both spans at 1 and also counts as straight, which seems the least surprising reading.

I consider storing the shape as chips come in, with running minimums and a list of shared chips kept up to date in Add. That would be cheaper per query, but chips is a public field, and anything that changes the list directly would leave the stored values wrong. The position of a chip may also change after the link is made, since chips probably move when the board is played. Working everything out from the list on each request has neither problem. The price is a short scan and, for the list-returning methods, a new list each time. Matches hold few chips, so I accept the nested searches that Contains and IndexOf imply.

The empty link needs a deliberate answer, because the algorithm does create links with the parameterless constructor and fills them afterwards. GetArea sets all four values to 0 and returns false in that case, so a caller can tell an empty link from a single chip at (0,0). SpanX and SpanY are 0, and IsStraight follows as false without a special check, since neither span equals 1. UniqueCount is 0 and CrossChip is null.

A link can also take in more than one other link. If a column crosses two rows, there are two shared chips, and GetCrossChips lists both in the order their repeats are reached. A chip held three times is listed once only, because the method checks its own result before adding. CrossChip then names only the first meeting point, which is why the list version is public too: anything that cares about complex shapes should use that one.

Two limits are worth knowing. Chips are compared as objects, so the crossing is found only if the row and column links hold the same ChipObject for the shared cell; that is probably so, since both should take it from the same board, but it still has to be checked against the scanning code. And a chip passed to Add twice by hand would be reported as shared as well, because the list cannot tell the two cases apart. IsStraight likewise looks only at the extent and does not promise that the chips are adjacent.

Because GetCrossChips depends on the repeats, the comment in Marge has to say so. Otherwise it reads like an apology for a defect, and a later clean-up that drops the duplicates would quietly make every crossing vanish. I also document Count, so the difference between it and UniqueCount is plain at the point where somebody picks one, and I extend the header comment to mention that the shape is derived on demand.

Tests should pin the corner example with all its values, including that Count remains 6 and the list still holds (3,2) twice after the new members have been read. Beyond that I want a straight link with no crossing, an empty link with false and zeros, a link with two crossings to fix the order, and a chip present three times to show it is listed once. One more case should remove a chip directly from the public list and read the spans again, since staying correct there is the main reason for not storing them.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered group of chips found as one match. It also keeps the group's level, pairing id,
  * cached integer average position and the line-effect settings that LinkChipAlgorithm fills in.
+ * The group's shape (different chips, shared chips, covered area) is not stored; it is worked out
+ * from the chip list on each request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of different chips. A chip shared by merged links counts once.
+	/// </summary>
+	public int UniqueCount { get {
+			return GetUniqueChips().Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the list. A chip shared by merged links counts once per entry.
+	/// </summary>
 	public int Count { get {
 			return chips.Count;
 		}
@@ -54,6 +67,19 @@
 				return null;
 			}
 			return chips[chips.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// The first chip shared by merged links, or null when no chip is shared.
+	/// </summary>
+	public ChipObject CrossChip {
+		get {
+			List<ChipObject> crossChips = GetCrossChips();
+			if (crossChips.Count <= 0) {
+				return null;
+			}
+			return crossChips[0];
 		}
 	}
 
@@ -89,6 +115,40 @@
 		set { isLineEffectColumn = value; }
 	}
 
+	/// <summary>
+	/// Number of cells covered along FieldX, 0 for an empty link.
+	/// </summary>
+	public int SpanX {
+		get {
+			int minX, minY, maxX, maxY;
+			if (!GetArea(out minX, out minY, out maxX, out maxY)) {
+				return 0;
+			}
+			return maxX - minX + 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of cells covered along FieldY, 0 for an empty link.
+	/// </summary>
+	public int SpanY {
+		get {
+			int minX, minY, maxX, maxY;
+			if (!GetArea(out minX, out minY, out maxX, out maxY)) {
+				return 0;
+			}
+			return maxY - minY + 1;
+		}
+	}
+
+	/// <summary>
+	/// True when all chips lie on one line. An empty link is not straight.
+	/// </summary>
+	public bool IsStraight
+	{
+		get { return SpanX == 1 || SpanY == 1; }
+	}
+
 
 	/// <summary>
 	/// Stays at int.MaxValue until CalcAvgPos runs, so whole-board lines built by the default
@@ -114,6 +174,26 @@
 		chips.Add(chip);
 	}
 	
+	// Gets the lowest and highest field position of the chips. An empty link returns false and
+	// sets every value to 0.
+	public bool GetArea(out int minX, out int minY, out int maxX, out int maxY)
+	{
+		minX = minY = maxX = maxY = 0;
+		if (chips.Count <= 0) {
+			return false;
+		}
+		minX = maxX = chips[0].FieldX;
+		minY = maxY = chips[0].FieldY;
+		foreach (ChipObject chip in chips)
+		{
+			minX = System.Math.Min(minX, chip.FieldX);
+			minY = System.Math.Min(minY, chip.FieldY);
+			maxX = System.Math.Max(maxX, chip.FieldX);
+			maxY = System.Math.Max(maxY, chip.FieldY);
+		}
+		return true;
+	}
+
 	// 平均の位置を算出する。
 	public void CalcAvgPos()
 	{
@@ -139,12 +219,39 @@
 	public void Marge(OneLink _val)
 	{
 		// Appends without checking for chips already present, so merged links can hold a chip
-		// twice.
+		// twice. GetCrossChips finds the shared chips by these repeats, so they have to stay.
 		foreach (ChipObject chip in _val.chips)
 		{
 			Add(chip);
 		}
 	}
 	
+	// Returns a new list with each chip once, in the order of first appearance.
+	public List<ChipObject> GetUniqueChips()
+	{
+		List<ChipObject> uniqueChips = new List<ChipObject>();
+		foreach (ChipObject chip in chips)
+		{
+			if (!uniqueChips.Contains(chip)) {
+				uniqueChips.Add(chip);
+			}
+		}
+		return uniqueChips;
+	}
+
+	// Returns a new list with the chips held more than once, each listed once, in the order their
+	// repeats are reached.
+	public List<ChipObject> GetCrossChips()
+	{
+		List<ChipObject> crossChips = new List<ChipObject>();
+		for (int i = 0; i < chips.Count; i++)
+		{
+			if (chips.IndexOf(chips[i]) < i && !crossChips.Contains(chips[i])) {
+				crossChips.Add(chips[i]);
+			}
+		}
+		return crossChips;
+	}
+
 	#endregion
 }
